The goals panel ignores the display-objectives option at the moment it is shown. If the option is already off, the panel stays as it was until the player changes the setting, and a change made before the panel is shown again can be missed. Whenever the panel is shown, its visibility should match the option, so players who turned objectives off do not see them.

ShowComponent copies the result of GetDisplayObjectives into _currentDisplayObjectives and does nothing else with it. The only call that touches the panel's visibility is the SetActive in ShowPanel, and that sits behind a comparison between _currentDisplayObjectives and the live option. Since ShowComponent has just made the two equal, the comparison is false from the first frame on. The field is meant to record what the panel is showing, but at that point it only records what the option says, and nobody has made the panel agree.

Take a panel object that starts active, which is probably how the prefab is set up, with the option off. Today ShowComponent stores false, Update compares false with false, and SetActive is never called: the panel stays visible, and its values are not refreshed either, because the refresh depends on the same option. The player has to turn the option on and off again to get rid of it. With the new lines ShowComponent calls SetActive(false) straight away, and Update then correctly finds nothing to change. A second case is a repeated show: the panel is visible with true stored, the option goes to false, and ShowComponent runs before the next Update. Today the stored value becomes false without the panel being hidden, so the change is lost; afterwards the panel is hidden in that same call.

I considered leaving ShowComponent alone and seeding the field with the opposite of the option, so that the first Update would see a difference. That would work, but it makes the field hold a deliberate lie and leaves the panel wrong until Update runs. Calling SetActive on every frame would also hide the problem, but it gives up the toggle-on-change rule that the comment in ShowPanel states. I prefer to have ShowPanel take the wanted state and always set the field and the panel together, so they cannot drift apart. The comparison moves to Update, and ShowComponent calls ShowPanel unconditionally. Update can then read the option once per frame and use that value for both the refresh and the comparison.

The order in Update is worth keeping: values are refreshed before the panel is activated, so a panel that is switched on appears with current numbers. The early return for an inactive game object stays ahead of everything in ShowComponent, so a component disabled earlier is still left alone. If panel were the component's own object, hiding it would stop Update, but the existing toggle already relies on that not being so; it still deserves a quick check in the prefab.

A test should pin down the panel's active state right after ShowComponent, with the option on and off and with the panel starting in the opposite state. It should also cover the option changing between two shows, and confirm that a later change still toggles the panel through Update.

@@ -52,8 +52,11 @@
 			if (!gameObject.activeSelf)
 				return;
 
-			_currentDisplayObjectives = _tmGlobalService.GetDisplayObjectives();
 			_tmGoals = _tmGlobalService.GetObjectives();
+
+			// The option may already be off, or may have changed since the last show, so the panel is
+			// matched to it here. Update only reacts to later changes.
+			ShowPanel(_tmGlobalService.GetDisplayObjectives());
 
 			// There are ten fixed slots, and any slot past the goal count is hidden. For example,
 			// 3 goals leave slots 3 to 9 inactive.
@@ -76,21 +79,22 @@
 			if (_tmGoals == null)
 				return;
 
+			bool displayObjectives = _tmGlobalService.GetDisplayObjectives();
+
 			// Goal values are refreshed every frame only while objectives are being displayed.
-			if (_tmGlobalService.GetDisplayObjectives())
+			if (displayObjectives)
 				UpdateGoalsValue();
 
-			ShowPanel();
+			// The panel is toggled only when the option actually changes, not on every frame.
+			if (_currentDisplayObjectives != displayObjectives)
+				ShowPanel(displayObjectives);
 		}
 
-		void ShowPanel()
+		// Keeps the remembered state and the panel's real visibility in step.
+		void ShowPanel(bool displayObjectives)
 		{
-			// The panel is toggled only when the option actually changes, not on every frame.
-			if( _currentDisplayObjectives != _tmGlobalService.GetDisplayObjectives())
-			{
-				_currentDisplayObjectives = _tmGlobalService.GetDisplayObjectives();
-				_descriptor.panel.SetActive(_currentDisplayObjectives);
-			}
+			_currentDisplayObjectives = displayObjectives;
+			_descriptor.panel.SetActive(displayObjectives);
 		}
 
 		void UpdateGoalsValue()
